The list produced by ToListEvents only follows its source for additions and removals. As soon as the source reports a replacement, a move or a reset, the handler throws NotImplementedException, so an ordinary sort or refresh breaks the mirror and leaves it out of step with the view. The list should follow all of these changes and end up with the same items in the same order as the source, including when items repeat or when a replacement arrives without a position. Replacements and moves with known positions should leave unrelated items alone. Additions and removals must behave as they do today.

The handler switches on args.Action and does real work only for Add and Remove. Replace, Move and Reset each throw a NotImplementedException carrying the action's name. The exception surfaces from inside the source's change notification, so whoever modifies the source probably gets it, and by then the source has most likely changed already. The list keeps its old contents, and positions in later Add notifications refer to a sequence the list no longer holds.

The event arguments already carry what Replace and Move need: the old items with their starting index, and the new items with theirs. Both changes reduce to taking a run of items out at the old index and putting a run in at the new one. The Add case already contains the second half, including the reverse-order trick that keeps several items in order at one fixed index. I want to share that loop rather than write it twice, so it becomes a small private helper, and the explanation of the trick moves with it.

For the removal half, the tempting route is RemoveRange, which the Remove case calls with the old items. It works by value, though, and a move depends on which occurrence goes. Take a source of A, B, A whose last item moves from index 2 to index 1, which should give A, A, B. If removal by value takes the first A, the list becomes B, A, and inserting at 1 gives B, A, A. Removing at index 2 leaves A, B, and inserting at 1 gives A, A, B. So the new cases remove by position. I leave the Remove case alone, since changing how it picks items is a separate matter.

With distinct items, say A, B, C, D, moving A from 0 to 2 throws today and the list stays A, B, C, D. With the new handling, A goes first, leaving B, C, D, and is then inserted at 2, giving B, C, A, D. This relies on the new index being counted after the removal, which is how the platform's observable collections define a move; the bindable source presumably follows the same convention. Replacing B with X at index 1 likewise throws now, and will give A, X, C, D.

A replacement has one more wrinkle: the platform allows those event arguments to be built without an index, in which case both starting indexes are -1. Guessing a place by value would bring the duplicate problem back, so when either index is negative I fall back to reloading everything from the source. A move normally has both indexes, but sharing the check costs nothing and keeps one path for the two actions.

Reset carries no items at all, so the only sound answer is to empty the list and fill it from the source again. I considered using that reload for every unsupported action, as it would be the shortest solution. It would, however, make subscribers see every item leave and come back for a single move, which probably means rebuilding whatever hangs off each item. Reload is therefore kept for the cases where nothing better is known. It assumes the source already shows its new contents when it raises the event, the normal order for such notifications.

Multi-item runs are removed from the back, so the remaining indexes stay valid while the loop runs. An empty list needs no special treatment on reset, because the loop simply does not execute. The default branch still throws ArgumentOutOfRangeException, which is right for a value outside the enumeration. The header comment says every other kind of change throws, and that stops being true, so it has to describe the new behaviour.

Tests should pin the final order after a forward and a backward move, a move among equal items, a replacement with and without an index, a replacement of several items, and a reset to both an empty and a different sequence. A test that counts removals and additions during a single move would guard against it quietly turning into a reload. An Add of two items at one index should also be covered, since that loop changes its home.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a bindable view into a lifetime-bound event list. The list is seeded with the view's
- * current items, and then Add and Remove notifications from the source are applied to it until the
- * lifetime ends. Every other kind of change throws.
+ * current items, and then every change the source reports is applied to it until the lifetime ends.
+ * A reset, or a replacement without a position, reloads the whole list from the source. All other
+ * changes touch only the items concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,7 @@
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Inserting the new items in reverse order at one fixed index keeps their
-                        // original order. For example, with A and B added at index 3, B goes to 3
-                        // first, and then A is inserted at 3, which pushes B to 4.
-                        foreach (var item in Assertion.NotNull(args.NewItems, "args.NewItems").OfType<T>()
-                            .Reverse())
-                            events.Insert(args.NewStartingIndex, item);
+                        InsertNewItems(events, args);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // Removal goes by item value through RemoveRange. The event's old starting
@@ -45,11 +41,22 @@
                         events.RemoveRange(oldItems);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        throw new NotImplementedException("NotifyCollectionChangedAction.Replace");
                     case NotifyCollectionChangedAction.Move:
-                        throw new NotImplementedException("NotifyCollectionChangedAction.Move");
+                        // A replacement may be reported without a position.
+                        if (args.OldStartingIndex < 0 || args.NewStartingIndex < 0)
+                        {
+                            Reload(events, source);
+                            break;
+                        }
+
+                        // Removal goes by position here, so that equal items are not mixed up.
+                        RemoveItems(events, args.OldStartingIndex,
+                            Assertion.NotNull(args.OldItems, "args.OldItems").Count);
+                        InsertNewItems(events, args);
+                        break;
                     case NotifyCollectionChangedAction.Reset:
-                        throw new NotImplementedException("NotifyCollectionChangedAction.Reset");
+                        Reload(events, source);
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -66,5 +73,28 @@
 
             return events;
         }
+
+        private static void InsertNewItems<T>(ListEvents<T> events, NotifyCollectionChangedEventArgs args)
+        {
+            // Inserting the new items in reverse order at one fixed index keeps their
+            // original order. For example, with A and B added at index 3, B goes to 3
+            // first, and then A is inserted at 3, which pushes B to 4.
+            foreach (var item in Assertion.NotNull(args.NewItems, "args.NewItems").OfType<T>()
+                .Reverse())
+                events.Insert(args.NewStartingIndex, item);
+        }
+
+        private static void RemoveItems<T>(ListEvents<T> events, int startIndex, int count)
+        {
+            // Going from the back keeps the remaining indexes valid.
+            for (var i = startIndex + count - 1; i >= startIndex; i--)
+                events.RemoveAt(i);
+        }
+
+        private static void Reload<T>(ListEvents<T> events, IBindableView<T> source)
+        {
+            RemoveItems(events, 0, events.Count);
+            events.AddRange(source);
+        }
     }
 }
